The cover picture on the dashboard is not looked after properly. Each press of COVER loads a new picture, and the earlier one is dropped without being released, as it also is when another news item is selected or the window closes. Someone browsing many covers therefore keeps large bitmaps alive for no reason. In addition, a downloaded cover file that is not a readable picture makes COVER fail with an unhandled error. Pictures should be released as soon as they leave the screen, and an unreadable cover should simply leave the picture box empty.

The dashboard shows a cover in _pictureCover, and two places write its Image. The selection handler sets it to null so that an old picture does not stand beside the new item's text, and ShowCover sets it to whatever Image.FromStream makes of the downloaded file. Neither place does anything with the picture that was there before. It is just overwritten.

That matters because an Image wraps GDI+ memory that the garbage collector does not weigh. A PictureBox does not dispose the Image it is given, neither when the property changes nor when the control itself is disposed, so releasing it falls to whoever assigned it. Here that is this window, and it never does so. The native memory stays until a finalizer happens to run, and the managed side looks so small that there is little pressure for that to happen soon.

Take a cover of 3000 by 2000 pixels. Decoded at four bytes per pixel it needs 24,000,000 bytes. The user presses COVER, then selects another item. Under the present lines the Image becomes null and the box looks empty, but the bitmap has only lost its reference and can stay in memory. Pressing COVER twice on the same item has a similar effect: two pictures are created and one is abandoned. With the new lines the first picture is disposed in the same call that clears or replaces it, so the window holds one cover at most.

The second fault is in the same statement. ShowCover checks only that the file exists and then hands its bytes to Image.FromStream. Existence says nothing about content. If the file is empty, File.Exists is still true, the MemoryStream has length 0, and Image.FromStream throws ArgumentException. Nothing in ShowCover catches that, and it is called straight from the Click handler, so the exception leaves the handler and reaches the user as an unhandled error. A cover saved in some format that is not a picture ends the same way.

I want one method that owns every change of the displayed picture. SetCover takes the new picture or null, remembers the current one, assigns, and then disposes what it remembered. The order is deliberate. If I disposed first, the box would for a moment refer to a dead image, and painting such an image throws. Assigning first means the control has let go before the memory goes. On the very first selection there is no previous picture, which the null-conditional call covers.

The obvious alternative is a Dispose call beside each assignment. That is shorter today, but it is how the leak arose: every writer must remember the rule. A comment on the _pictureCover field now says that its Image is to be written through SetCover only, so the next person who touches it finds the rule where they look first. I also considered loading through ImageLocation and letting the PictureBox manage the picture itself, but that changes how the file is read and how failures appear, which is more than this problem needs.

Reading the file moves into ReadCover. It keeps the present approach of copying the bytes into a MemoryStream, because the reason given for it still holds: the file must stay unlocked so the folder can be deleted on close. The stream must not be wrapped in a using block, since GDI+ expects it to stay open for the life of the Image. A MemoryStream holds only managed memory, so it can go with the picture. Only when decoding fails, and no Image exists to need it, does ReadCover dispose it.

I catch ArgumentException alone, because that is what Image.FromStream raises for bytes it cannot decode. File.ReadAllBytes stays outside the try block on purpose. If the file cannot be read because another program holds it, that is a different problem, and hiding it behind an empty picture box would mislead. Such an error goes on surfacing just as it does at present.

For the empty file, ReadCover now returns null, and ShowCover passes that to SetCover, which empties the box. I prefer this to keeping the earlier picture: if COVER is pressed a second time and the new file turns out to be unreadable, the old picture no longer matches what is on disk. A missing file is another matter. The present comment says the picture is left unchanged in that case, and since the File.Exists condition still guards the call, that remains so. I do not add a message box, because the controller opens the file as well, as far as the summary above ShowCover tells, so the user probably learns there that it is no picture.

Closing is the last way a picture leaves the screen. OnFormClosed already cleans up the temp folder, so releasing the cover there fits. I put the call after base.OnFormClosed and before the try block, so it does not fall under the catch that is meant for file deletion. It also covers a window that was shown as a dialog, which Close hides but does not dispose.

Nothing changes for the rest of the program. MainAdmin and MainOpd derive from this window, and the list screens use SetTitle, ShowPanel and RemoveChildBorder, none of which is involved; both new methods are private. The only thing that could notice is code that takes the Image from the picture box and keeps it after the selection moves on, and I think that is unlikely.

A test should show a valid cover, keep a reference to the Image, select another record, and assert that the box is empty and that reading Width on the kept reference throws ArgumentException, which is how a disposed Image behaves. The same check belongs after a second press of COVER and after closing the window. A further case should place an empty file where the cover is expected, press COVER, and assert that no exception escapes and that the Image is null. The download probably needs a stand-in for these cases, which still has to be checked.

@@ -3,7 +3,9 @@
  * 360-pixel detail panel. On Load the news controller fills the grid. Selecting a record shows its
  * text and clears the cover, and COVER downloads the cover into a per-window temp folder and
  * displays it. Child screens open through ShowChildForm one at a time and switch the title and
- * dashboard through SetTitle and ShowPanel. The temp folder is deleted when the window closes.
+ * dashboard through SetTitle and ShowPanel. The window owns the cover picture on display and
+ * disposes it when another cover replaces it, when a new selection clears it and when the window
+ * closes. The temp folder is deleted when the window closes.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
         };
         private readonly Panel _panelDashboard = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         private readonly GridGroupingControl _gridBerita = new GridGroupingControl { Name = "GridBerita", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows the selected item's cover. A PictureBox never disposes the Image it is given, so the
+        /// window has to; write the Image through SetCover only, which releases the picture it
+        /// replaces.
+        /// </summary>
         private readonly PictureBox _pictureCover = new PictureBox
         {
             Name = "PictureCover", Dock = DockStyle.Top, Height = 200, SizeMode = PictureBoxSizeMode.Zoom
@@ -83,9 +90,9 @@
             _gridBerita.SelectedRecordsChanged += (sender, e) =>
             {
                 _labelIsiBerita.Text = DataGridHelper.GetCellValue<string>(_gridBerita, "isi_berita");
-                // Clears the old picture so it does not stay next to the newly selected item's
-                // text; COVER must be pressed again.
-                _pictureCover.Image = null;
+                // Clears and releases the old picture so it does not stay next to the newly
+                // selected item's text; COVER must be pressed again.
+                SetCover(null);
             };
             _buttonCover.Click += (sender, e) => ShowCover();
             _gridBerita.TableModel.QueryColWidth += (sender, e) =>
@@ -114,6 +121,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Closing the window does not dispose the picture on display, so it is released here.
+            // This stays outside the try below, which is meant for the folder only.
+            SetCover(null);
             try
             {
                 // Any failure, such as a file that is still locked, is swallowed so that cleanup
@@ -135,9 +145,46 @@
             // absent, the picture is left unchanged.
             _berita.DownloadFile(cover);
             var path = Path.Combine(_workFolder, cover);
+            // A file that is there but holds no readable picture empties the box, rather than
+            // leaving an earlier picture that no longer matches the file.
+            if (File.Exists(path)) SetCover(ReadCover(path));
+        }
+
+        /// <summary>
+        /// Reads a downloaded cover as a picture, or returns null when the file cannot be decoded,
+        /// for example because it is empty or is not a picture at all.
+        /// </summary>
+        private static Image ReadCover(string path)
+        {
             // Reading the bytes into a MemoryStream, rather than using Image.FromFile, leaves the
-            // file unlocked, so the folder can still be deleted on close.
-            if (File.Exists(path)) _pictureCover.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            // file unlocked, so the folder can still be deleted on close. A file that cannot be
+            // read at all is a different problem and still throws.
+            var stream = new MemoryStream(File.ReadAllBytes(path));
+            try
+            {
+                // The stream has to stay open for as long as the picture lives, so it is not
+                // disposed here.
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for bytes that are no picture; nothing needs the stream then.
+                stream.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a picture in the cover box, or empties the box when given null, and disposes the
+        /// picture that was there before.
+        /// </summary>
+        private void SetCover(Image cover)
+        {
+            var previous = _pictureCover.Image;
+            // The box must let go of the old picture before it is disposed, because painting a
+            // disposed picture throws.
+            _pictureCover.Image = cover;
+            previous?.Dispose();
         }
 
         public string SetTitle
